When a seller has no SIREN and no allowed identifier scheme, the identifier falls back to the first nine characters of the SIRET. Whitespace is kept, so a SIRET written with spaces gives a garbled SIREN. A SIRET shorter than nine characters crashes with an out-of-range error instead of the usual missing-identifier error.

The last fallback in `ExtractIdentifier` only checks `string.IsNullOrWhiteSpace(Siret)` and then calls `Siret.Substring(0, 9)` on the raw value. The `Siret` property holds the `Value` of the matching `GlobalID` or `ID` element exactly as it appears in the document. SIRETs are often written in groups, and XML values can carry leading or trailing spaces. In those cases the first nine characters are not the SIREN. "123 456 789 00012" gives "123 456 7" today, and " 12345678901234" gives " 12345678". A value such as "12345" passes the whitespace check and then makes `Substring` throw `ArgumentOutOfRangeException`. That error says nothing about the seller identifier, even though the method's doc comment says the seller gets an identifier or it throws.

My plan is to remove all whitespace from the SIRET before taking the prefix, and to take the prefix only when at least nine characters remain. Otherwise the code drops into the existing else branch. That branch throws `ArgumentException("The seller identifier is mandatory", nameof(node))`, which is the error callers already get when no identifier exists at all. With the fix, "123 456 789 00012" gives "123456789", and "12345" gives that `ArgumentException` instead of an out-of-range error. I considered stripping whitespace in the constructor before assigning `Siret`, but that would change the public `Siret` value that callers read today. Normalising only inside the fallback keeps `Siret` exactly as it is.

A whitespace-only SIRET ends up empty after stripping and still throws the mandatory-identifier error, so that case behaves as before. A well-formed 14-character SIRET still yields its nine-character prefix. The earlier branches (SIREN, `ID`, `GlobalID`) are unaffected, because this code only runs after they fail. The doc comment on `ExtractIdentifier` describes the fallback and when the method throws, so it needs updating to mention whitespace removal and the short-SIRET case.

Tests should cover four cases: a spaced SIRET that yields the compact nine-character SIREN, a SIRET with surrounding spaces, a SIRET shorter than nine characters that throws `ArgumentException` rather than `ArgumentOutOfRangeException`, and an ordinary 14-digit SIRET that keeps giving its prefix.

@@ -61,7 +61,8 @@
         /// <summary>
         /// This is an instance method because it reads Siret. The order is: SIREN on the legal
         /// organization, then allowed schemes in ID, then allowed schemes in GlobalID, then the
-        /// SIRET prefix. If none applies it throws, so a seller cannot be built without an
+        /// SIRET prefix, taken after dropping whitespace. If none applies, or the SIRET holds
+        /// fewer than nine such characters, it throws, so a seller cannot be built without an
         /// identifier.
         /// </summary>
         private string ExtractIdentifier(TradePartyType node)
@@ -90,11 +91,13 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(Siret))
+                var compactSiret = new string((Siret ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+                if (compactSiret.Length >= 9)
                 {
-                    // Takes the first nine characters of the SIRET, e.g. a 14-character SIRET
-                    // yields its 9-character prefix.
-                    return Siret.Substring(0, 9);
+                    // Takes the first nine non-whitespace characters of the SIRET, e.g.
+                    // "123 456 789 00012" yields "123456789" and a 14-character SIRET yields
+                    // its 9-character prefix. Shorter values fall through to the error below.
+                    return compactSiret.Substring(0, 9);
                 }
                 else
                 {
